Link markers for optional and multiplicity relations can land on top of the node they point to. The position depends only on the two node centres, so when the destination is tall or wide, or the nodes are close, the diamond ends up inside the destination box and covers its text, and the "n" label under a multiplicity diamond does so even sooner. The diamond, and the label where there is one, should stay off the destination node, still on the link. Markers that are already clear should stay exactly where they are today.

Both marker builders compute the same point: the centre of nodeSrc plus eight tenths of the way to the centre of nodeDst. The sizes of the nodes enter that sum only through their centres. Nothing asks how much of the last stretch of the line lies inside the destination, so the rule works for small targets that are far away and fails for large or near ones. The comment says the diamond sits near the destination end of the link, which is the intent, but the arithmetic can put it past that end.

A concrete case shows it. Take a 100x40 source at (50,0) and a 160x80 destination at (20,100). The centres are (100,20) and (100,140), so the present lines give a marker centre of (100,116). The 16x16 diamond then spans y 108 to 124, while the destination spans y 100 to 180. The marker lies wholly inside the box it is supposed to point at, probably over its text.

The multiplicity marker has a second problem, because its "n" label starts one diamond height lower. In the example it covers y 124 to 140, also inside the destination. It can go wrong even when the diamond is fine. With a 100x40 destination at (50,200) the centre comes out at (100,180), the diamond ends at y 188, above the node, but the label runs from 188 to 204 and cuts 4 units into it.

I want to keep the eight-tenths rule as the preferred position and only pull the marker back when it would touch the destination. Measuring eight tenths of the free stretch between the two borders is the obvious alternative, and it is tidy, but it would shift practically every marker on every new link. Lowering the fraction to, say, one half has the same drawback and still fails for a big enough node. Leaving clear markers alone is the smaller and safer change.

To find the pull-back point I grow the destination rectangle by the reach of the marker: half the diamond on the left, right and bottom, and half the diamond plus the label height on top. If the marker's centre stays outside that grown rectangle, the diamond and label stay outside the real one. The extra height belongs only on top, since the label hangs below the diamond and therefore meets a destination from above. When the destination is over the source, the label points away from it.

The line from the source centre enters the grown rectangle at a fraction I can compute per axis. If the start lies below the low edge, the fraction is the distance to that edge over the delta; if it lies beyond the high edge, the same with that edge; otherwise the axis is already satisfied and gives 0. Because the line ends at the destination centre, which is inside the rectangle, the later of the two fractions is the point of entry. If that is smaller than 0.8, the marker goes there.

Division by zero needs a look. A delta of 0 means both centres share that coordinate, and the destination centre always lies between the grown edges, so the start does too and the helper returns 0 before dividing. Perfectly vertical and horizontal links therefore work without a special case, and the first example, with an x delta of 0, is exactly such a link.

In the first example the simple-optional diamond now has a grown top edge of 92. The fraction is 72 over 120, or 0.6, the centre is (100,92), and the diamond spans y 84 to 100, resting on the border. For multiplicity the grown top is 76, so the diamond takes 68 to 84 and the label 84 to 100. In the second example the simple diamond keeps its centre at 180, because entry is only at 0.86, while the multiplicity centre moves to 176 and its label ends at 200.

Two situations have no good answer. If the source centre already lies within the grown rectangle, there is no entry point on the link, so I keep today's eight-tenths position rather than pile the marker onto the source centre. If the gap between the nodes is smaller than the marker, pulling it off the destination makes it overlap the source instead. I accept that, as the request concerns the destination, and there is no spot on such a link that clears both.

The two builders carry identical arithmetic, and correcting it twice would invite them to drift apart, so the position moves into one private helper that takes the marker size and the label height. The simple builder passes 0 for the label and the multiplicity builder passes 16. I keep the unclamped result as delta times 8 over 10, not a multiplication by 0.8f, so that markers that are already clear get the same float arithmetic as now.

The label's width is set to grow with its text, and the text can be edited on the diagram. I reserve only the initial 16x16 area, so a long label beside a destination could still reach sideways into it. Following later edits or node moves would need event handling, which goes beyond choosing where the marker starts. The comments describing the placement have to change as well, including the worked example, which only holds when the destination is small enough not to force a pull-back.

Tests should go through CreatePatternLinkNode, as it is the public way in. I would pin both examples for both tags, checking the returned node's location and that neither diamond nor label intersects the destination, with a small tolerance because a marker may rest on the border. A link with the destination above the source should show no label allowance, a sideways link should exercise the x axis, and overlapping nodes should keep the eight-tenths point. Whether any caller depends on the old position for close nodes still has to be checked, though that seems unlikely.

@@ -5,7 +5,8 @@
  * caseFlow.Nodes. Decorations are further nodes added to the same collection and tied to the main
  * node through Parent. These include module-identifier strips, corner boxes, wave lines and the
  * "n" label, and most are locked against moving, resizing or selection. Link markers are placed
- * from the centres of two existing nodes, and GetSubAliasStr turns an encoded limit string into
+ * on the line between the centres of two existing nodes, pulled back where they would cover the
+ * destination node, and GetSubAliasStr turns an encoded limit string into
  * display text.
  */
 using System;
@@ -439,7 +440,7 @@
         /// <summary>
         /// Chooses the marker placed on a link between nodeSrc and nodeDst. P_MULTIPLICITY gives
         /// the black diamond with an "n" label; every other tag, P_SIMPLEOPTIONAL included, gives
-        /// the plain diamond.
+        /// the plain diamond. Both are placed by GetLinkMarkerCenter, which keeps them off nodeDst.
         /// </summary>
         public static Node CreatePatternLinkNode(ExpFlow caseFlow, Node nodeSrc, Node nodeDst, Constants.NodeTag tag)
         {
@@ -460,17 +461,17 @@
 
         /// <summary>
         /// Places a 16x16 diamond centred 80% of the way from nodeSrc's centre to nodeDst's centre,
-        /// so it sits near the destination end of the link. For example, centres at (100,100) and
-        /// (200,300) give a diamond centre of (180,260) and a node location of (172,252).
+        /// or earlier on that line if it would otherwise cover nodeDst. For example, centres at
+        /// (100,100) and (200,300) with a 100x40 destination give a diamond centre of (180,260) and
+        /// a node location of (172,252); a 160x80 destination pulls the centre back to (176,252).
         /// </summary>
         private static Node CreateSimpleOptionalPatternLinkNode(ExpFlow caseFlow, Node nodeSrc, Node nodeDst)
         {
             //计算新节点的坐标
-            float nXw = nodeSrc.Location.X + nodeSrc.Size.Width / 2 + (nodeDst.Location.X + nodeDst.Size.Width / 2 - (nodeSrc.Location.X + nodeSrc.Size.Width / 2)) * 8 / 10;
-            float nXh = nodeSrc.Location.Y + nodeSrc.Size.Height / 2 + (nodeDst.Location.Y + nodeDst.Size.Height / 2 - (nodeSrc.Location.Y + nodeSrc.Size.Height / 2)) * 8 / 10;
+            PointF ptCenter = GetLinkMarkerCenter(nodeSrc, nodeDst, 16, 0);
 
             //创建新门
-            Node ndcGateNode = new Node(nXw - 8, nXh - 8, 16, 16);
+            Node ndcGateNode = new Node(ptCenter.X - 8, ptCenter.Y - 8, 16, 16);
             ndcGateNode.Tooltip = Constants.P_SIMPLEOPTIONAL;
             ndcGateNode.Shape.Style = ShapeStyle.Diamond;
             ndcGateNode.Tag = Constants.NodeTag.P_SIMPLEOPTIONAL;
@@ -483,23 +484,24 @@
 
         /// <summary>
         /// Uses the same position rule as the simple-optional diamond, but the diamond is filled
-        /// black and carries an "n" label node of the same size directly below it.
+        /// black and carries an "n" label node of the same size directly below it. The label counts
+        /// as part of the marker, so a destination below the source pulls the diamond back further.
         /// </summary>
         private static Node CreateMultiplicityPatternLinkNode(ExpFlow caseFlow, Node nodeSrc, Node nodeDst)
         {
             //计算新节点的坐标
-            float nXw = nodeSrc.Location.X + nodeSrc.Size.Width / 2 + (nodeDst.Location.X + nodeDst.Size.Width / 2 - (nodeSrc.Location.X + nodeSrc.Size.Width / 2)) * 8 / 10;
-            float nXh = nodeSrc.Location.Y + nodeSrc.Size.Height / 2 + (nodeDst.Location.Y + nodeDst.Size.Height / 2 - (nodeSrc.Location.Y + nodeSrc.Size.Height / 2)) * 8 / 10;
+            PointF ptCenter = GetLinkMarkerCenter(nodeSrc, nodeDst, 16, 16);
 
             //创建新门
-            Node ndcGateNode = new Node(nXw - 8, nXh - 8, 16, 16);
+            Node ndcGateNode = new Node(ptCenter.X - 8, ptCenter.Y - 8, 16, 16);
             ndcGateNode.Tooltip = Constants.P_MULTIPLICITY;
             ndcGateNode.Shape.Style = ShapeStyle.Diamond;
             ndcGateNode.FillColor = Color.Black;
             ndcGateNode.Tag = Constants.NodeTag.P_MULTIPLICITY;
 
             // The label sits one diamond height below the diamond and is locked, unselectable,
-            // transparent and non-logical. Its width grows to fit its text.
+            // transparent and non-logical. Its width grows to fit its text. Its height is the label
+            // height passed to GetLinkMarkerCenter above; keep the two equal.
             Node ndChildNode = new Node(ndcGateNode.Location.X, ndcGateNode.Location.Y + ndcGateNode.Size.Height, ndcGateNode.Size.Width, ndcGateNode.Size.Height, "n");
             caseFlow.Nodes.Add(ndChildNode);
 
@@ -526,6 +528,57 @@
             return ndcGateNode;
         }
 
+        /// <summary>
+        /// Returns the centre for a square link marker of side fSize that has a label of height
+        /// fLabelHeight directly below it (0 for none). The centre is 80% of the way from nodeSrc's
+        /// centre to nodeDst's centre, or the point where the marker first touches nodeDst if that
+        /// comes earlier.
+        /// </summary>
+        private static PointF GetLinkMarkerCenter(Node nodeSrc, Node nodeDst, float fSize, float fLabelHeight)
+        {
+            float fSrcX = nodeSrc.Location.X + nodeSrc.Size.Width / 2;
+            float fSrcY = nodeSrc.Location.Y + nodeSrc.Size.Height / 2;
+            float fDeltaX = nodeDst.Location.X + nodeDst.Size.Width / 2 - fSrcX;
+            float fDeltaY = nodeDst.Location.Y + nodeDst.Size.Height / 2 - fSrcY;
+
+            // The marker is clear of nodeDst while its centre is outside nodeDst's bounds grown by
+            // the marker's reach. The label hangs down, so it only adds to the top edge.
+            float fLeft = nodeDst.Location.X - fSize / 2;
+            float fRight = nodeDst.Location.X + nodeDst.Size.Width + fSize / 2;
+            float fTop = nodeDst.Location.Y - fSize / 2 - fLabelHeight;
+            float fBottom = nodeDst.Location.Y + nodeDst.Size.Height + fSize / 2;
+
+            // The link is inside the grown bounds once it is inside on both axes.
+            float fEnter = Math.Max(GetEnterFraction(fSrcX, fDeltaX, fLeft, fRight),
+                                    GetEnterFraction(fSrcY, fDeltaY, fTop, fBottom));
+
+            // 0 means the source centre is already inside, so no point on the link is clear.
+            if (fEnter > 0 && fEnter < 0.8f)
+            {
+                return new PointF(fSrcX + fDeltaX * fEnter, fSrcY + fDeltaY * fEnter);
+            }
+
+            return new PointF(fSrcX + fDeltaX * 8 / 10, fSrcY + fDeltaY * 8 / 10);
+        }
+
+        /// <summary>
+        /// Returns the fraction of fDelta at which a move from fStart reaches the range fLow to
+        /// fHigh, or 0 if it starts inside. The move must end inside the range, so fDelta is never
+        /// 0 when it is used as a divisor.
+        /// </summary>
+        private static float GetEnterFraction(float fStart, float fDelta, float fLow, float fHigh)
+        {
+            if (fStart < fLow)
+            {
+                return (fLow - fStart) / fDelta;
+            }
+            if (fStart > fHigh)
+            {
+                return (fHigh - fStart) / fDelta;
+            }
+            return 0;
+        }
+
         //极端行表转文本
         private static String GetSubAliasStr(String sWholeStr)
         {
